Positions misbehave when the allowed x range is too small for a character's image. With a round of 100 to 420 and an image width of 200, x 250 becomes 300 but x 310 becomes 220, and adjusting the result again sends it back to the other side. A stage with equal x bounds does the same for any positive width. An area whose corners arrive in swapped order breaks y as well. An oversized image should settle at the middle of its range, and swapped corners should describe the same area. Results for images that fit must not change.

AdjustPosX moves both edges of the round window in by image_width and gives the results to Mathf.Clamp. AdjustStagePosXY does the same with the stage's x range. That is sound as long as the left edge stays at or below the right one. Nothing checks this, and once image_width is more than half the range, the two edges pass each other.

Mathf.Clamp does not reject a crossed pair. It tests the lower bound first and returns it if the value is below it, and only then tests the upper bound. With a round of 100 to 420 and a width of 200, the bounds become 300 and 220. An x of 250 is below 300, so it becomes 300. An x of 310 is not below 300 but is above 220, so it becomes 220. Feeding 300 back in gives 220, and feeding 220 back in gives 300. A character adjusted repeatedly would jump 80 units from side to side and never settle.

This is not limited to exotic sprites. Character code passes the sprite's GetWidth() straight in as image_width, so a large character against a narrow screen can reach it. The range can also be a single point: the box is x 0 to 0 until a stage reports in, and CalcCharMovableArea deliberately leaves equal stage bounds alone. With 0 to 0 and a width of 20, the stage clamp sends x 5 to 20 and x 20 to -20, both outside the range they are meant to enforce.

When the image cannot fit, I want one answer that does not depend on where the position came from. The middle of the range is the natural choice, because it overhangs both sides equally. It also joins up with the normal case: when the range is exactly twice the inset, both moved edges meet at the middle, so there is no jump as the width grows past that point. For the round above, every x gives 260 at width 200, and 0 to 0 gives 0 at any positive width.

I considered swapping the two bounds when they cross, which would be shorter. It would let x roam between 220 and 300 in the example, and for 0 to 0 with width 20 it would permit anything from -20 to 20. That interval gets wider as the image gets bigger, which is the opposite of what an inset is for. Dropping the inset instead would let x run to the full edges as soon as the image is slightly too wide, a sudden change in behaviour. Holding the middle avoids both.

The same rule is needed for the round window and the stage range, so I put it in one private helper that takes the range and the inset, and both methods use it. AdjustRoundPosXY goes through AdjustPosX and picks it up without a change to its body. Its description should still mention the rule, since a caller passing a wide image will get a fixed x. The public signatures stay as they are.

The helper alone does not cover one related input. NotifyMapStageInfoEnabled copies areaCalcedMin and areaCalcedMax as they come. If an area is set up with its corners reversed, x 1000 to 0 for instance, the range is already crossed before any inset, and the new rule would pin every character to 500 whenever that range is in use. The y side is worse off, because AdjustPosY has no inset and calls Mathf.Clamp directly: with 140 as the minimum and -120 as the maximum, y 0 becomes 140 and y 140 becomes -120.

So I order the corners on each axis as they are stored. Doing it there, rather than in each clamp, also means that the round bounds reset from the stage a few lines later start out ordered, and that MinPosY, MaxPosY, StageMinX and StageMaxX report a true minimum and maximum. MapStageInfo may already guarantee the order, which still has to be checked. If it does, this step changes nothing, since taking the smaller and larger of an ordered pair returns the same pair.

What must not move is the ordinary case. A round of 100 to 420 with width 20 still clamps to 120 to 400, so 50 gives 120, 250 stays 250 and 500 gives 400. A negative width widens the range today and never makes an ordered range cross, so it goes on doing exactly that. I see no reason to give it a new meaning here. The comments beside the clamps and at the top should state the oversized rule, because a reader would otherwise expect the inset always to hold.

Tests should pin the round of 100 to 420 at widths 20, 160 and 200. At 160 both edges meet at 260, and at 200 the answer must also be 260 for positions on either side, and again when the result is fed back in. The stage variant needs a case with equal x bounds and a positive width. For the corners, reporting the same area in both orders should give identical bounds on both axes, and y 0 within -120 to 140 should come back unchanged.

@@ -3,6 +3,8 @@
  * shadow intensity and the allowed area. The area's y range bounds every position, and its x range
  * is the stage width. CalcCharMovableArea then narrows x to a one-screen round window that begins
  * at the round's start x. The Adjust methods clamp positions to the round box or the stage box.
+ * When an image is too wide for its box, x is held at the middle of the box, so the result never
+ * depends on which side the position came from. The area's corners may be given in either order.
  * Until a stage reports in, the box is x 0 to 0 and y -120 to 140.
  */
 using UnityEngine;
@@ -37,8 +39,12 @@
     public static void NotifyMapStageInfoEnabled(MapStageInfo msi)
     {
         s_stageBGM = msi.stageBGM;
-        s_stageMovableMin = msi.areaCalcedMin;
-        s_stageMovableMax = msi.areaCalcedMax;
+        // The corners may be swapped on either axis; the smaller value is always stored as the min,
+        // because Mathf.Clamp gives no usable result when its bounds are crossed.
+        Vector2 cornerA = msi.areaCalcedMin;
+        Vector2 cornerB = msi.areaCalcedMax;
+        s_stageMovableMin = new Vector2(Mathf.Min(cornerA.x, cornerB.x), Mathf.Min(cornerA.y, cornerB.y));
+        s_stageMovableMax = new Vector2(Mathf.Max(cornerA.x, cornerB.x), Mathf.Max(cornerA.y, cornerB.y));
         // reset, here or CalcCharMovableArea()
         s_roundMovableMinX = s_stageMovableMin.x;
         s_roundMovableMaxX = s_stageMovableMax.x;
@@ -57,9 +63,10 @@
         float screenWidth = CameraEffector.GetScreenWidth();
         s_roundMovableMinX = currRoundStartPosX;
         s_roundMovableMaxX = s_roundMovableMinX + screenWidth;
-        // Equal stage x bounds, such as the 0 to 0 default, are left untouched. Otherwise the
-        // stage range grows to contain the round window; for example, stage 0 to 1000 with start
-        // 900 and width 320 gives round 900 to 1220 and a stage max of 1220.
+        // Equal stage x bounds, such as the 0 to 0 default, are left untouched, and
+        // AdjustStagePosXY then holds x at that one point for any image_width from 0 up.
+        // Otherwise the stage range grows to contain the round window; for example, stage 0 to
+        // 1000 with start 900 and width 320 gives round 900 to 1220 and a stage max of 1220.
         if (s_stageMovableMin.x != s_stageMovableMax.x)
         {
             if (s_roundMovableMinX < s_stageMovableMin.x)
@@ -72,8 +79,9 @@
     public static float AdjustPosX(float posX, float image_width)
     {
         // image_width insets both edges; for example, a round of 100 to 420 with width 20 clamps x
-        // to 120 to 400.
-        return Mathf.Clamp(posX, s_roundMovableMinX + image_width, s_roundMovableMaxX - image_width);
+        // to 120 to 400. With width 200 the edges would cross, at 300 and 220, so x is held at the
+        // middle of the round, 260.
+        return ClampInsetX(posX, s_roundMovableMinX, s_roundMovableMaxX, image_width);
     }
 
     public static float AdjustPosY(float posY)
@@ -81,6 +89,10 @@
         return Mathf.Clamp(posY, s_stageMovableMin.y, s_stageMovableMax.y);
     }
 
+    /// <summary>
+    /// Clamps x to the round window, inset by image_width, and y to the stage y range.
+    /// An image too wide for the window is held at the middle of it.
+    /// </summary>
     public static void AdjustRoundPosXY(ref Vector3 pos, float image_width)
     {
         pos.x = AdjustPosX(pos.x, image_width);
@@ -88,10 +100,26 @@
     }
     /// <summary>
     /// Uses the stage x range instead of the round window, with the same image_width inset.
+    /// An image too wide for the stage is held at the middle of it.
     /// </summary>
     public static void AdjustStagePosXY(ref Vector3 pos, float image_width)
     {
-        pos.x = Mathf.Clamp(pos.x, s_stageMovableMin.x + image_width, s_stageMovableMax.x - image_width);
+        pos.x = ClampInsetX(pos.x, s_stageMovableMin.x, s_stageMovableMax.x, image_width);
         pos.y = AdjustPosY(pos.y);
     }
+
+    /// <summary>
+    /// Clamps x to minX..maxX with both edges moved in by inset. When the range is narrower than
+    /// twice the inset, the moved edges cross and Mathf.Clamp would jump between them, so the
+    /// middle of the range is returned instead.
+    /// </summary>
+    private static float ClampInsetX(float x, float minX, float maxX, float inset)
+    {
+        float left = minX + inset;
+        float right = maxX - inset;
+        if (left > right)
+            return (minX + maxX) * 0.5f;
+
+        return Mathf.Clamp(x, left, right);
+    }
 }
